Appending a row to a nested view data list clears and re-registers the tree node of every element, even though appending moves no existing element. Filling a list row by row therefore costs quadratic time. Appends should cost constant time, with the tree ending up exactly as before.

Every list change ends in `ResetListElementIndexes`. That method calls `_treeNodeHolder.ClearNodes()` and then registers a node with `SetListElementNode` for every non-null element. The full rebuild is justified for inserts in the middle and for removals, because those shift later indexes. Most inserts are plain appends, though. `Add`, and the `AddNew` path that feeds on `NestedViewDataList_AddingNew`, both reach `InsertItem` with the index equal to the old count, and an append shifts nothing. Filling a list of n rows one at a time therefore costs about n²/2 node registrations plus n clears. This is the path that loading data into a grid or a bound collection goes through.

I will detect the append case in `InsertItem` after `base.InsertItem` has run: the index equals `this.Count - 1`. In that case I register only the new element's node; any other insert position still uses the full rebuild. The per-element logic moves into a small private helper, `SetListElementNode(int)`, which skips null elements. The rebuild loop calls the same helper, so both paths treat null elements the same way. A null appended element gets no node, just as the rebuild would leave it, and its index still counts.

I am not optimising `SetItem` or `RemoveItem`. Replacing an element with null, or removing the last one, would require taking a single node out of the holder, and the only calls used on it here are `ClearNodes` and `SetListElementNode`. I would rather not rely on `SetListElementNode` overwriting an existing index, which it probably does but still has to be checked. The append shortcut is sound only because the holder always matches a full rebuild after each change, and every mutation still keeps that true. Nodes are still added in index order.

For example, take a list holding three items and call `Add` on it. Today that costs one `ClearNodes` and four `SetListElementNode` calls (indexes 0 to 3). With the change it costs one call, at index 3. Inserting at index 0 still triggers the full rebuild. A test should compare the child nodes after a mix of appends (including null ones), middle inserts and removals against the nodes that a fresh rebuild would produce.

@@ -94,7 +94,13 @@
         /// </summary>
         protected override void InsertItem(int index, T item) {
             base.InsertItem(index, item);
-            this.ResetListElementIndexes();
+            // Appending at the end shifts no existing element, so only the new element's node is
+            // registered; the full rebuild is needed only when later indexes move.
+            if (index == this.Count - 1) {
+                this.SetListElementNode(index);
+            } else {
+                this.ResetListElementIndexes();
+            }
         }
 
         /// <summary>
@@ -116,14 +122,21 @@
             // was at index 2 to index 1.
             _treeNodeHolder.ClearNodes();
             for (var index = 0; index < this.Count; index++) {
-                var item = this[index];
                 // A null element gets no child node, but the loop index still counts it, so later
                 // elements keep their real positions.
-                if (item != null) {
-                    var target = (IValidatableViewDataTreeNode)item;
-                    var node = target.TreeNodeHolder;
-                    _treeNodeHolder.SetListElementNode(index, node);
-                }
+                this.SetListElementNode(index);
+            }
+        }
+
+        /// <summary>
+        /// 指定したインデックスの要素の子のツリーノードを設定します。要素が null の場合は何もしません。
+        /// </summary>
+        private void SetListElementNode(int index) {
+            var item = this[index];
+            if (item != null) {
+                var target = (IValidatableViewDataTreeNode)item;
+                var node = target.TreeNodeHolder;
+                _treeNodeHolder.SetListElementNode(index, node);
             }
         }
     }
